Confirming the new texting device always puts the button maps of the changed devices and the active activities back to their defaults. A user who has customised those buttons loses that work and has no way to decline. Let the user choose, when confirming, whether the maps are reset. The view model should expose a bindable choice that starts as "reset" on every visit, so nothing changes for anyone who leaves it alone. When the reset is declined, the texting role still moves and activities are still reloaded, then the slide-out finishes as it does after a successful reset.

The OK click starts a chain of asynchronous calls, and the head comment of the class spells it out: change the texting device, reload the activities, fetch the button maps, restore them to defaults. Nothing along that chain asks whether the last part is wanted. GetActivities_Completed refills the account's activities and then calls ResetDeviceAndActivityButtonMaps(devices) unconditionally, so moving the texting role and discarding button customisation are tied together.

They are different decisions. Moving the role is what the user came to confirm; the reset is a follow-up that makes sense for most people, because a device that gains or loses texting probably has different default buttons. Someone who has arranged those buttons by hand may prefer to keep the arrangement. So the reset should remain what happens by default, and declining it should be possible.

The natural place to branch is the end of GetActivities_Completed. By then the texting device has changed, local state has been updated in UpdateMyDataCompleted and the fresh activities are in the account's collection. Only the map work remains. Branching earlier, in UpdateMyDataCompleted, would also skip the activity reload, and the account could be left with activities that predate the change. Branching later, once the maps have been fetched, would cost a request whose result nobody uses.

I want the choice to be a property on the view model, not a parameter of HandleOkButtonClick. The view's code-behind calls that method with no arguments, and that call has to go on compiling and meaning the same thing. A property that raises its change notification matches how the other values here reach the view, and a check box can bind to it two-way. Adding that control is separate work in the view; until it exists, the property stays true and the flow behaves as it does today.

The choice should not leak from one visit to the next. Activated already clears isCancelClicked for that reason, so I set RestoreDefaultButtonMaps back to true right beside it. Without this, a user who declines once could later confirm a different device and silently skip a reset they expect, if the same view model instance serves both visits. The consequence is that a value assigned before activation does not survive it, so I say in the property's summary that the choice returns to true on each activation.

There is a timing trap in that. The callbacks can arrive after the view is deactivated and activated again, and by then the property is back to true. If GetActivities_Completed read the property directly, a user who declined the reset could still have the maps wiped. I therefore copy the choice into a private field at the OK click, just before the devices field is filled, and the callback reads the copy. This follows the pattern devices already uses: it belongs to the click, not to whatever the screen holds later. A second click during a running chain would overwrite both fields, which is no different from what devices does now.

Take a dongle D and a selected device S. Today the callback always ends by passing the collection [D, S] to ResetDeviceAndActivityButtonMaps. With the choice left at true, the copied value is true, the new condition is skipped and the same call is made with the same collection. With the choice set to false before the click, the activities are still cleared and refilled, but then the busy indicator is hidden, the view navigates to "cancel", and the method returns before any map request goes out.

Ending that path properly matters, because the busy indicator is switched on at the OK click and is meant to span the chain. Simply skipping the reset call would leave it on with no navigation. The finish is HideBusy followed by Navigate("cancel"), the same pair that closes a successful restore. It is only two statements, so I am content to repeat them where the shorter chain ends instead of reshaping the restore callback. I leave the handling of responseData in GetActivities_Completed alone, since that is a separate question.

Several comments describe the chain as if it had a single ending, and they would mislead once it has two. The head comment, the note at the OK click about where the busy indicator is hidden, and the remark before the activity reload that its callback starts the reset all need to mention the declined case. No other public member changes; in particular, the favourites view model calls the static FillSurfaceData on this class, and that method is not involved.

A test should pin down four things. With the choice untouched, an OK click still leads to the button map fetch. With it set to false, no fetch or restore is requested, the activities are still replaced, the busy indicator is hidden and navigation goes to "cancel". A fresh activation brings the choice back to true and raises the notification if it was false. Finally, declining, clicking OK and reactivating before the activities arrive must still leave the maps alone, which is the case that justifies the copied field.

@@ -4,8 +4,9 @@
  * then builds its title and text from the selected and dongle devices stored there. The OK click
  * starts a chain of asynchronous calls, each begun from the previous callback: change the texting
  * device, reload the account's activities, fetch button maps for the changed devices and active
- * activities, then restore those maps to defaults. The busy indicator spans the whole chain, and
- * the devices field carries the changed devices between its steps.
+ * activities, then restore those maps to defaults. When the user has chosen to keep the button
+ * maps, the chain ends after the activities are reloaded. The busy indicator spans the whole
+ * chain, and the devices field carries the changed devices between its steps.
  */
 using Calbelia.Harmony.Web.Data.Access;
 using Calbelia.Harmony.Web.Data.Access.Interfaces;
@@ -58,6 +59,18 @@
       bool isCancelClicked;
 
       /// <summary>
+      /// Backs RestoreDefaultButtonMaps; true unless the user declines the reset.
+      /// </summary>
+      private bool restoreDefaultButtonMaps = true;
+
+      /// <summary>
+      /// The value of RestoreDefaultButtonMaps at the current OK click; filled by
+      /// HandleOkButtonClick and read later by GetActivities_Completed, so that a new activation
+      /// in between cannot alter the choice.
+      /// </summary>
+      private bool restoreMapsAfterChange;
+
+      /// <summary>
       /// Devices whose texting role changes in the current OK click, dongle first when there is
       /// one; filled by HandleOkButtonClick and read later by GetActivities_Completed to choose
       /// which button maps to reset.
@@ -106,6 +119,8 @@
          // Cleared on every activation so that a cancel from an earlier visit cannot suppress the
          // "ok" navigation on this one.
          isCancelClicked = false;
+         // Every visit starts with the reset switched on, whatever was chosen on an earlier one.
+         RestoreDefaultButtonMaps = true;
          base.Activated();
          // The locale list is cached in global state; only when it is absent is it fetched, and
          // UpdateProperties then runs from the fetch callback instead of here, so the texts are
@@ -227,6 +242,24 @@
       }
 
       /// <summary>
+      /// Whether confirming also restores the button maps of the changed devices and the active
+      /// activities to their defaults. Returns to true on each activation; set it to false before
+      /// the OK click to keep the current button maps.
+      /// </summary>
+      public bool RestoreDefaultButtonMaps
+      {
+         get { return restoreDefaultButtonMaps; }
+         set
+         {
+            if (restoreDefaultButtonMaps != value)
+            {
+               restoreDefaultButtonMaps = value;
+               RaisePropertyChanged("RestoreDefaultButtonMaps");
+            }
+         }
+      }
+
+      /// <summary>
       /// Selected Device
       /// </summary>
       public Device SelectedDevice
@@ -297,9 +330,12 @@
       public void HandleOkButtonClick()
       {
          // This busy indicator stays on through the whole callback chain and is hidden only in
-         // ResetToDefaultButtonMapsCompleted or on the failure path of UpdateMyDataCompleted.
+         // ResetToDefaultButtonMapsCompleted, in GetActivities_Completed when the button maps are
+         // kept, or on the failure path of UpdateMyDataCompleted.
          UIStateHelper.ShowBusy();
 
+         // The choice is fixed here for the whole chain, like the devices below.
+         restoreMapsAfterChange = RestoreDefaultButtonMaps;
          devices = new ObservableCollection<Device>();
          var deviceOperations = new ObservableCollection<TransportTypeOperation>();
          // The selected device takes over the current dongle's charset; with no dongle it falls
@@ -422,7 +458,7 @@
             GlobalState.Account.Devices = new ObservableCollection<Device>(AccountDevices);
             GlobalState.SetValue("temp/DashboardIsDongleDeviceAttached", true);
             // The chain continues by reloading activities, whose callback starts the button map
-            // reset.
+            // reset, or ends the chain when the button maps are kept.
             ServiceLocator.GetInstance().Get<ActivityStore>().GetActivities(GetActivities_Completed);
          }
          else
@@ -457,6 +493,15 @@
          GlobalState.Account.Activities.Clear();
 
          activities.ToList().ForEach(a => GlobalState.Account.Activities.Add(a));
+         // With the reset declined there is nothing left to do, so the chain finishes here in the
+         // same way as after a successful restore.
+         if (!restoreMapsAfterChange)
+         {
+            UIStateHelper.HideBusy();
+            Navigate("cancel");
+            return;
+         }
+
          // The devices used here are the ones captured by HandleOkButtonClick for this OK click.
          ResetDeviceAndActivityButtonMaps(devices);
       }
